Plan grading reports a filter mismatch when one plan merely names the same alternative twice, for instance in different case. Asking for "north or North" is the same filter as asking for "north", so repeats should not count as a difference, whether the alternatives come from a mention or a values list.

Filter renders each filter as a string, and those strings decide whether two filters match. For a mention it splits on the pipe, normalises each part with Text and sorts; for a values list it does the same without the split. Sorting removes order, but nothing removes repeats, and normalising can create them: two spellings that differ only in case come out as identical text and are both kept. The operator then suffers too, because "in" only becomes "eq" when the rendered value has no pipe, and a repeated alternative leaves one there.

Take a filter on party with op "in" and mention "north|North". Today it renders as "party in m:north|north", while the plain "eq" filter with mention "north" renders as "party eq m:north", so the two disagree on both operator and value. With repeats collapsed, the first also becomes "party eq m:north". Likewise, values "B", "a", "b" give "v:a|b|b" today and will give "v:a|b", the same as a list holding just "a" and "b".

The repeats have to go after Text has run, since comparing the raw parts would still keep "north" and "North" apart. Both branches need the same sequence of steps, so I put it in one small helper rather than adding the same call to two long expressions that could drift. The check on the pipe can then stay as it is: once the repeats are gone, a lone remaining alternative no longer puts a separator into the value. Its comment should say that distinct alternatives are what count.

Callers notice this in one way: Differences returns fewer lines for such plans. RulesInterpreter tests whether every choice differs from the answered plan, so a choice that differs only by a repeated alternative will now count as the same plan, which is the right answer. Tests should pin both examples, the values case with "in" collapsing to "eq", and that "a|b" against "a" is still reported.

@@ -73,18 +73,18 @@
 
 	/// <summary>
 	/// Uses the first source present in the order mention, values, value, fromStep, contextRef;
-	/// mention parts are normalised by Text and sorted, so "B|a" and "A|b" both give "m:a|b".
+	/// mention parts and values go through Alternatives, so "B|a" and "A|b|B" both give "m:a|b".
 	/// </summary>
 	private static string Filter(AskFilter f)
 	{
 		string value;
 		if (f.Mention != null)
 		{
-			value = "m:" + string.Join("|", f.Mention.Split('|').Select(Text).OrderBy(x => x, StringComparer.Ordinal));
+			value = "m:" + Alternatives(f.Mention.Split('|'));
 		}
 		else if (f.Values != null)
 		{
-			value = "v:" + string.Join("|", f.Values.Select(Text).OrderBy(x => x, StringComparer.Ordinal));
+			value = "v:" + Alternatives(f.Values);
 		}
 		else if (f.Value != null)
 		{
@@ -97,9 +97,16 @@
 			value = f.FromStep != null ? "from:" + f.FromStep : f.ContextRef != null ? "ctx:" + f.ContextRef : "";
 		}
 
-		var op = f.Op == "in" && !value.Contains('|') ? "eq" : f.Op; /* "in" with one alternative is "eq" */
+		var op = f.Op == "in" && !value.Contains('|') ? "eq" : f.Op; /* "in" with one distinct alternative is "eq" */
 		return $"{f.Field} {op} {value}";
 	}
+
+	/// <summary>
+	/// Normalises each alternative by Text, then drops repeats and sorts. Repeats are dropped only
+	/// after normalising, so "north" and "North" count as one alternative.
+	/// </summary>
+	private static string Alternatives(IEnumerable<string> parts) =>
+		string.Join("|", parts.Select(Text).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal));
 
 	/// <summary>
 	/// Dividing the decimal by one with 28 decimal places drops trailing zeros, so 500 and 500.00
